The Remove helper in the dress tests always leaves the slot empty. A test that wants the basic item put back after a removal has to repeat the controller calls by hand, as the suit score test does. Removal should offer the same basic-item choice that adding already has.

Today Remove(string) queues the removal with PrepareRemoveStyleItem and applies it with UpdateStyleItems(false, false, false). The last argument is hard-coded, so the basic item never returns. Add already has a leading-bool overload, Add(bool pAddBasic, bool pUpdateAnimation, params string[]), and its plain form passes true. Remove has nothing like it. So the suit score test calls PrepareRemoveStyleItem("hair_04", ...) and UpdateStyleItems(false, false, true) itself. That is the second removal in the file to bypass the helper, and the second copy of what the helper is for.

I want Remove(bool pAddBasic, string pName) to do the work, with Remove(string) forwarding false. A leading bool mirrors Add's shape, so the two helpers read alike. I prefer it to an optional trailing parameter, which the Add helpers do not use. Overload resolution is clear: one string argument picks the old form, and a bool plus a string picks the new one. Every current Remove call keeps its meaning. The comment in PrepareBasicDress, "Remove passes false", stays true of the plain form. I rewrite the helper's own comment to cover both cases.

Nothing is waited for in either case. The suit test already applies a removal with basic items on and no wait, which suggests the basic items stay loaded from PrepareBasicDress. I keep that behaviour and do not add a RunUntil. As an example, Remove("lipstick_01") still ends in UpdateStyleItems(false, false, false). Remove(true, "hair_04") ends in UpdateStyleItems(false, false, true), exactly what the suit test spells out today.

In the suit test, the hand-written pair becomes Remove(true, "hair_04"). I also sharpen the test by asserting StyleItemIsDressed("hair_04") is false before the suit and score checks. The existing assertions stay: the suit is no longer complete and the score is back to 10 + 5. The new assertion shows that the removal itself took effect, not just that the suit lost track of the item.

@@ -74,10 +74,15 @@
 
 	void Remove(string pName)
 	{
-		// Nothing is waited for: a removal loads nothing. No basic item is added back, so the slot
-		// is left empty.
+		Remove(false, pName);
+	}
+
+	void Remove(bool pAddBasic, string pName)
+	{
+		// Nothing is waited for: a removal loads nothing. With pAddBasic false no basic item is
+		// added back, so the slot is left empty; with true the slot returns to its basic item.
 		mController.PrepareRemoveStyleItem(pName, mController.CurrStyleItemData(pName));
-		mController.UpdateStyleItems(false, false, false);
+		mController.UpdateStyleItems(false, false, pAddBasic);
 	}
 
 	[Fact]
@@ -138,10 +143,10 @@
 			// dress_02 and hair_04 complete the sweet suit, so 10 + 5 + 15 = 30.
 			Assert.Equal(10 + 5 + 15, tScore.SceneScore(GameSceneNames.DressUp));
 
-			mController.PrepareRemoveStyleItem("hair_04", mController.CurrStyleItemData("hair_04"));
 			// With basic items added back, hair_04's slot returns to basic hair, the suit breaks
 			// and the score goes back to 15.
-			mController.UpdateStyleItems(false, false, true);
+			Remove(true, "hair_04");
+			Assert.False(mController.StyleItemIsDressed("hair_04"));
 			Assert.False(mController.CurrStyleItemData("dress_02").linkedSuitDatas[0].AllItemIsDressed);
 			Assert.Equal(10 + 5, tScore.SceneScore(GameSceneNames.DressUp));
 		}
